The label format dialog lists the available codes (%N, %A, %hl, %Rs…) as a plain read-only text block beside the format box. To use one, the user has to read it and type it by hand, and it is easy to mistype the two-letter variants or the case (%b versus %B, %c versus %C). The list should let the user pick a code and have it put at the caret in the format box, replacing any selected text. A double-click on a code should do it, and so should a button. Typing by hand, Ok and Annuler must keep working as they do today.

Today the code list is a Label named lbCodes whose Text is one long string with seventeen lines joined by "\r\n", each in the form "code : description". It has an Info background and a single border, and it sits at 242,12 with a size of 250 by 300 to the right of edFormat. A Label cannot be selected or clicked per line. The user reads the list and retypes the code into edFormat, which is multiline, accepts Return and scrolls vertically. The list shows exactly the codes the format accepts, so it is the natural place to pick them from.

The simplest change that gives each line its own identity is to turn lbCodes into a ListBox that holds the same seventeen strings as items. I keep the name "lbCodes", the location, the size, the Info back colour and the FixedSingle border, so the dialog looks almost the same and anything that finds the control by name still finds it. I also keep the item texts exactly as the label showed them. That way the visible documentation does not change, and the code to insert can be worked out from the text itself rather than from a second table that could drift out of step.

I also considered keeping the Label and guessing the clicked line from the mouse Y position divided by the font height. That breaks with scaling, since the form uses AutoScaleMode.Font, and it gives no keyboard access at all. A ListBox handles selection, scrolling and keyboard navigation by itself, so I prefer it.

Working out the code from an item works like this. I take the text before " :". If that part has a comma, as in "%h, %hs", "%T, %Ts" and "%R, %Rl", I keep the first alias and trim it. So "%h, %hs : heure d'arrivée (hh:mm)" gives "%h", "%- : cumul du dénivelé négatif" gives "%-", and "%L : retour à la ligne" gives "%L". The descriptions contain colons of their own, such as "(hh:mm:ss)", but IndexOf finds the first " :" with a leading space, and that is always the separator. No description has a space before a colon. If an item had no separator at all, the whole item would be used. That cannot happen with the current list, but it keeps the helper from throwing.

The insertion itself assigns edFormat.SelectedText. With no selection this inserts at the caret. With a selection it replaces the selected text, which is what a user expects from an insert. A TextBox keeps its SelectionStart and SelectionLength while another control has focus, so the position the user left in edFormat is still there when they click in the list. After inserting I give the focus back to edFormat, so the user can keep typing straight after the code.

There are two triggers. The first is a double-click on an item. I use MouseDoubleClick and check IndexFromPoint against ListBox.NoMatches. Because the list no longer shrinks to whole rows (I set IntegralHeight to false so it keeps its 300 pixel height), there is blank space below the last item. A double-click there would otherwise insert whatever item was selected before. The second trigger is an "Insérer" button placed under the list at 407,322 with the same 85 by 30 size as Ok and Annuler, so its right edge is 492 inside the 504 wide client area. The button starts disabled and is enabled from SelectedIndexChanged only when SelectedIndex is at least 0. That way it never acts on an empty selection, and the helper also returns early if SelectedItem is null.

I deliberately do not make Enter in the list insert a code. The form's AcceptButton is btOk, and Enter in a ListBox goes through dialog key processing to that button. Taking over Enter would need an override of IsInputKey or ProcessDialogKey and would change what Enter does in part of the dialog. Keyboard users can reach the button with Tab and press Space, so Enter keeps its current meaning. The comment on InitializeComponent about AcceptsReturn in the format box is still true as written.

Tab order stays as it is for the existing controls: edFormat 0, lbCodes 1, btOk 2, btCancel 3. The new button gets 4, so a user tabbing from the format box reaches the list first, as before.

The public shape does not change. ShowInputFormat still fills edFormat, sets the title from pt.Name, shows the dialog and copies the text back into format only when the result is DialogResult.OK. The call from the mini roadbook form, which passes one cgData point and a ref string and compares the result with OK, compiles and behaves the same. AcceptButton and CancelButton are untouched, so Ok and Annuler behave as before. Inserted codes only change the text the user later confirms or discards.

Two examples. With the box holding "%N - " and the caret at the end, the current code needs the user to type "%A" to get "%N - %A". With the new lines, double-clicking the "%A : altitude" row gives "%N - %A" with the caret after the A. With "%h" selected in the box and the "%hl : heure d'arrivée (hh:mm:ss)" row selected, pressing Insérer replaces the selection, so the box reads "%hl". Selecting the "%T, %Ts" row and inserting into an empty box gives "%T", not the whole alias pair.

Besides the control, three places need updating: the file header comment, which calls the list fixed; the class summary; and the field declaration, whose type changes from Label to ListBox. The new field for the button sits next to it. No new using is needed. EventArgs comes from System, and MouseEventArgs, MouseEventHandler and ListBox come from System.Windows.Forms, which the file already imports.

A test driving the dialog should pin down several things. Selecting "%h, %hs" and clicking Insérer with the caret in the middle of existing text puts "%h" there and leaves the rest intact. Insérer is disabled before any selection. A double-click below the last item changes nothing. Cancelling after an insertion leaves format unchanged, and Ok returns the text including the inserted code. The existing scenario that just sets the text and answers the dialog should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal dialog with a multiline box holding one point's label format, next to a fixed list
- * of the codes it may use. ShowInputFormat fills the box, titles the form with the point's name
- * and copies the text back to format only on Ok.
+ * Shows a modal dialog with a multiline box holding one point's label format, next to a list of
+ * the codes it may use; double-clicking a code or pressing Insérer puts it at the caret of the box.
+ * ShowInputFormat fills the box, titles the form with the point's name and copies the text back
+ * to format only on Ok.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace CourseGenerator {
     /// <summary>
     /// Edits the label format of one mini-roadbook point, with Utils.GenLabel's codes listed beside
-    /// it.
+    /// it and insertable at the caret.
     /// </summary>
     public class FrmInputFormat : Form {
         public FrmInputFormat() {
@@ -39,9 +40,10 @@
         /// </summary>
         private void InitializeComponent() {
             this.edFormat = new TextBox();
-            this.lbCodes = new Label();
+            this.lbCodes = new ListBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.btInsert = new Button();
             base.SuspendLayout();
             this.edFormat.AcceptsReturn = true;
             this.edFormat.Location = new Point(12, 12);
@@ -52,17 +54,32 @@
             this.edFormat.TabIndex = 0;
             this.lbCodes.BackColor = SystemColors.Info;
             this.lbCodes.BorderStyle = BorderStyle.FixedSingle;
+            this.lbCodes.IntegralHeight = false;
+            this.lbCodes.Items.AddRange(new object[] {
+                "%N : nom du point",
+                "%A : altitude",
+                "%D : distance depuis le départ (km)",
+                "%H : jour et heure d'arrivée",
+                "%h, %hs : heure d'arrivée (hh:mm)",
+                "%hl : heure d'arrivée (hh:mm:ss)",
+                "%T, %Ts : temps (hh:mm)",
+                "%Tl : temps (hh:mm:ss)",
+                "%B : barrière horaire (temps)",
+                "%b : barrière horaire (heure)",
+                "%c : commentaire du tableau principal",
+                "%C : commentaire du mini-roadbook",
+                "%R, %Rl : temps de ravitaillement (hh:mm:ss)",
+                "%Rs : temps de ravitaillement (hh:mm)",
+                "%+ : cumul du dénivelé positif",
+                "%- : cumul du dénivelé négatif",
+                "%L : retour à la ligne"
+            });
             this.lbCodes.Location = new Point(242, 12);
             this.lbCodes.Name = "lbCodes";
             this.lbCodes.Size = new Size(250, 300);
             this.lbCodes.TabIndex = 1;
-            this.lbCodes.Text = "%N : nom du point\r\n%A : altitude\r\n%D : distance depuis le départ (km)\r\n" +
-                "%H : jour et heure d'arrivée\r\n%h, %hs : heure d'arrivée (hh:mm)\r\n%hl : heure d'arrivée (hh:mm:ss)\r\n" +
-                "%T, %Ts : temps (hh:mm)\r\n%Tl : temps (hh:mm:ss)\r\n%B : barrière horaire (temps)\r\n" +
-                "%b : barrière horaire (heure)\r\n%c : commentaire du tableau principal\r\n" +
-                "%C : commentaire du mini-roadbook\r\n%R, %Rl : temps de ravitaillement (hh:mm:ss)\r\n" +
-                "%Rs : temps de ravitaillement (hh:mm)\r\n%+ : cumul du dénivelé positif\r\n" +
-                "%- : cumul du dénivelé négatif\r\n%L : retour à la ligne";
+            this.lbCodes.MouseDoubleClick += new MouseEventHandler(this.lbCodes_MouseDoubleClick);
+            this.lbCodes.SelectedIndexChanged += new EventHandler(this.lbCodes_SelectedIndexChanged);
             this.btOk.DialogResult = DialogResult.OK;
             this.btOk.Location = new Point(160, 322);
             this.btOk.Name = "btOk";
@@ -77,6 +94,14 @@
             this.btCancel.TabIndex = 3;
             this.btCancel.Text = "Annuler";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.btInsert.Enabled = false;
+            this.btInsert.Location = new Point(407, 322);
+            this.btInsert.Name = "btInsert";
+            this.btInsert.Size = new Size(85, 30);
+            this.btInsert.TabIndex = 4;
+            this.btInsert.Text = "Insérer";
+            this.btInsert.UseVisualStyleBackColor = true;
+            this.btInsert.Click += new EventHandler(this.btInsert_Click);
             base.AcceptButton = this.btOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -86,6 +111,7 @@
             base.Controls.Add(this.lbCodes);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.btCancel);
+            base.Controls.Add(this.btInsert);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -96,9 +122,40 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the first code of the chosen line at the caret of the format box, in place of any
+        /// selected text, and gives the box the focus back.
+        /// </summary>
+        private void InsertSelectedCode() {
+            string item = this.lbCodes.SelectedItem as string;
+            if (item == null) {
+                return;
+            }
+            int end = item.IndexOf(" :");
+            string code = (end < 0) ? item : item.Substring(0, end);
+            code = code.Split(',')[0].Trim();
+            this.edFormat.SelectedText = code;
+            this.edFormat.Focus();
+        }
+
+        private void lbCodes_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (this.lbCodes.IndexFromPoint(e.Location) != ListBox.NoMatches) {
+                this.InsertSelectedCode();
+            }
+        }
+
+        private void lbCodes_SelectedIndexChanged(object sender, EventArgs e) {
+            this.btInsert.Enabled = this.lbCodes.SelectedIndex >= 0;
+        }
+
+        private void btInsert_Click(object sender, EventArgs e) {
+            this.InsertSelectedCode();
+        }
+
         private TextBox edFormat;
-        private Label lbCodes;
+        private ListBox lbCodes;
         private Button btOk;
         private Button btCancel;
+        private Button btInsert;
     }
 }
